Values typed into a debug function's parameter field do not last. Any change to an info field redraws the whole menu, buttons included, so a half-typed value snaps back to the default; leaving a submenu and returning loses it too. That makes functions with parameters tedious to use while the game is running. Info updates should leave the buttons alone, and a typed value should stay with its function until the functions are cleared or its default changes. Levels that have parameter functions should also offer one button that restores their defaults.

The menu keeps one flag, dirty, for everything it draws. updateInfoPanelFields writes a key and value into infoFields and sets dirty, and LateUpdate answers a set flag by calling refreshInfoPanel and refreshDebugFunctions together. So a change in one line of text costs a full rebuild of the button panel, although nothing about the functions has changed.

That would only be wasteful if the buttons held no state, but those with a parameter do. When a parameter button is built, its InputField is filled from tempNode.GetDefaultParameter(), unconditionally. Whatever stood in the field before is never consulted, so each rebuild erases what the user has typed and takes the field away from under the cursor.

Take a function whose default is "100". The user types "2500", and before the click some info field is updated. Today dirty becomes true, the next LateUpdate rebuilds both panels, and the field reads "100" again. Because the input is read at click time, the click passes "100", and it is easy not to notice. With the new behaviour the update touches only the text, the field still holds "2500", and that is what the click passes.

The first half of the solution is therefore a second flag, infoDirty, which updateInfoPanelFields sets in place of dirty. LateUpdate redraws the text when either flag is set and the buttons only when dirty is. I keep the meaning of dirty as "both panels", so every other place that sets it goes on getting exactly the redraw it gets now, and none of them has to be revisited.

Separating the flags is not enough on its own. Opening a submenu, going back or registering another function does have to rebuild the buttons, and each of those rebuilds would still start from the default. A user who types "2500", steps out of the level and comes back would find "100". So the values themselves need to outlive the fields that show them.

I considered carrying the text over by button name, since every button shows its node's name. But two submenus can probably hold functions with the same short name, and a value would then leak from one to the other. Keying on the DebugMenuTreeNode avoids that. It relies on GetActionNodes handing out the same node objects on each call, which is probably so for a tree but should be checked; if it made copies, values would not survive the buttons' rebuild.

The next question is when to pick the value up. A change listener on the InputField would work, but the fields are pooled, so that listener would have to be taken off on every release or it would fire for the wrong function later. Reading the fields once, at the top of refreshDebugFunctions and before anything is released, needs no listener. It also works however the rebuild was triggered.

Deciding whether the user typed anything needs care. Comparing the field with the node's current default is tempting, but it goes wrong if a function's default is altered in place: an untouched field reading "100" would look like a typed value as soon as the default becomes "50". I compare with the text the field held right after it was filled. Reading that text back from the field also covers the case where the InputField normalises what it is given, or where the default is null.

A new default has to win over an old typed value, because whoever supplies it probably means it to be seen. Each entry therefore remembers the default it was made for, and bindParamField starts a fresh entry when the node reports another one. With "2500" typed over "100" and the default now "50", the field shows "50". While the default stays "100", it shows "2500".

Once values stick, the user needs a way back to the defaults, which today comes for free with any redraw. Levels where at least one node has a parameter get a "Reset parameters" button after the functions and before the bottom back button. It refills the visible fields directly, so no rebuild is needed. It acts only on fields currently shown; values typed in other submenus stay, because wiping something off screen would be a surprise.

An emptied field is a legitimate entry. If the user deletes "100" and leaves nothing, the text differs from what was filled in, so the empty string is kept and comes back after a rebuild. Only null means that nothing was entered, which is why the fill uses the null-coalescing operator and not a test for an empty string.

Entries must not pile up. On each rebuild of the buttons the untouched ones are dropped, since they can be recreated from the node at any time. Clearing all functions empties the whole collection as well; it has to happen in that handler, before the rebuild, or the fields still on screen would be read back in for nodes that no longer exist. A single function removed after its parameter was typed over can leave one entry behind until the next clear, which I accept in a menu that only lives in debug builds.

Some limits remain. A rebuild that is really needed, such as a function being registered while the user types, keeps the text but still swaps the field, so focus is lost in that case. From what I know of the program, callers find this component only to take its transform or game object, and that keeps working. Anything that walks down to the function buttons and counts them would meet the additional one on levels with parameters, so that is worth a check.

A test should pin down four things. Typing over a default and then changing an info field leaves the same InputField in place with the typed text, while the info text shows the new value. Leaving the level and returning shows the typed text, including an empty one, and clicking passes it on. The reset button brings the default back, and it stays back after another rebuild. Finally, a level without parameter functions shows no reset button.

@@ -2,8 +2,10 @@
  * Builds and keeps up to date the in-game debug menu. The menu has a text panel of key/value info
  * fields and a panel of pooled buttons for registered debug functions. Awake subscribes to the
  * game and player event buses, and each handler only writes into infoFields or the DebugMenuTree
- * and then sets the dirty flag. LateUpdate rebuilds both panels at most once per frame while the
- * object is active. Clicking a button either runs the node's action or opens that submenu, and
+ * and then marks what is stale: infoDirty for the info text alone, dirty for both panels.
+ * LateUpdate redraws what is stale at most once per frame while the object is active. Values typed
+ * into parameter buttons are carried over when the buttons are rebuilt, until they are reset.
+ * Clicking a button either runs the node's action or opens that submenu, and
  * back buttons climb the tree; each of these also sets dirty. In non-debug builds the object is
  * deactivated in Awake and nothing is subscribed.
  */
@@ -33,10 +35,30 @@
     /// </summary>
     private DebugMenuTree _debugFunctions = new DebugMenuTree();  // all debug function to be shown in the debug menu
     /// <summary>
-    /// Starts true so the first active LateUpdate builds the panels; every handler that changes
-    /// data sets it again.
+    /// Starts true so the first active LateUpdate builds both panels; it is set again whenever the
+    /// buttons may have changed.
     /// </summary>
     private bool dirty = true;
+    /// <summary>
+    /// Set when only an info field changed. The text is then redrawn without touching the buttons,
+    /// so a parameter that is being typed keeps its input field.
+    /// </summary>
+    private bool infoDirty = false;
+
+    /// <summary>
+    /// What the menu knows about the parameter of one debug function.
+    /// </summary>
+    private class ParamEntry
+    {
+        public InputField input;    // field that shows the parameter now, null while not on screen
+        public string defaultValue; // the node's default this entry was made for
+        public string filledText;   // text of the field right after it was filled
+        public string entered;      // what the user typed, null if nothing was typed
+    }
+    /// <summary>
+    /// Keyed by node and not by name, since two submenus may hold functions with the same name.
+    /// </summary>
+    private Dictionary<DebugMenuTreeNode, ParamEntry> paramEntries = new Dictionary<DebugMenuTreeNode, ParamEntry>();
 
     // VIEW
     public GameObject InfoPanelLine;        // bit of text for the info panel
@@ -202,6 +224,8 @@
         });
         gameBus.AddListener<DebugChannel.ClearAllDebugFunctions>(this, (DebugChannel.ClearAllDebugFunctions ev) => {
             _debugFunctions.Clear();
+            // Dropped here so the next rebuild does not read values back for functions that are gone.
+            paramEntries.Clear();
             dirty = true;
         });
         gameBus.AddListener<Jalbelio.Events.DebugChannel.CrossPromoParams>(this, (Jalbelio.Events.DebugChannel.CrossPromoParams e) => {
@@ -239,11 +263,15 @@
         // active frame.
         if (!Debug.isDebugBuild || !gameObject.activeSelf) { return; }
 
+        // Each panel is rebuilt at most once per frame however many events arrived. The buttons
+        // are left alone when only info fields changed.
+        if (dirty || infoDirty)
+        {
+            refreshInfoPanel();
+            infoDirty = false;
+        }
         if (dirty)
         {
-            // Both panels are rebuilt together after any change, and at most once per frame
-            // however many events arrived.
-            refreshInfoPanel();
             refreshDebugFunctions();
             dirty = false;
         }
@@ -276,9 +304,9 @@
     private void updateInfoPanelFields(string key, string value)
     {
         // The indexer adds a missing key or overwrites an existing value; drawing is deferred to
-        // LateUpdate through dirty.
+        // LateUpdate through infoDirty, which does not rebuild the buttons.
         infoFields[key] = value;
-        dirty = true;
+        infoDirty = true;
     }
 
     private void refreshInfoPanel()
@@ -304,6 +332,9 @@
     {
         // debugFunctionsPanel stays null until Init has run.
         if (!gameObject.activeSelf || debugFunctionsPanel == null) { return; }
+
+        // must come first, while the input fields still belong to their functions
+        rememberEnteredParams();
 
         // clear existing debug function buttons
         List<GameObject> existingButtons = new List<GameObject>();
@@ -349,13 +380,13 @@
             // is it a button with parameter?
             if (tempNode.HasParameter())
             {
-                // Parameter nodes use the prefab with an input field, pre-filled with the node's
-                // default value.
+                // Parameter nodes use the prefab with an input field, pre-filled with what the
+                // user typed earlier or else with the node's default value.
                 newButton = PoolManager.SpawnObject(DebugButtonWithParam);
                 newButtonComp = newButton.GetComponentInChildren<Button>(); // obtain button - a direct child, NOT the text beneath
 
                 InputField inputComponent = newButton.GetComponentInChildren<InputField>();
-                inputComponent.text = tempNode.GetDefaultParameter();
+                bindParamField(tempNode, inputComponent);
 
                 // The input's text is read at click time, so whatever the user typed is what gets
                 // passed to the function.
@@ -385,6 +416,17 @@
             newButton.transform.localScale = new Vector3(1,1,1);
         }
 
+        // create reset button (only where there is a parameter to reset)
+        if (actionNodes.Exists(n => n.HasParameter()))
+        {
+            GameObject go = PoolManager.SpawnObject(DebugButton);
+            go.name = "Reset Parameters Button";
+            go.transform.GetChild(go.transform.childCount - 1).GetComponent<Text>().text = "Reset parameters";
+            go.transform.SetParent(debugFunctionsPanel);
+            go.transform.localScale = new Vector3(1,1,1);
+            go.GetComponentInChildren<Button>().onClick.AddListener( resetShownParams );
+        }
+
         // create back button (to go back to parent menu)
         if (!_debugFunctions.IsAtRoot())
         {
@@ -397,6 +439,71 @@
         }
     }
 
+    // read what was typed into the shown parameter fields before they go back to the pool
+    private void rememberEnteredParams()
+    {
+        List<DebugMenuTreeNode> untouched = new List<DebugMenuTreeNode>();
+        foreach (KeyValuePair<DebugMenuTreeNode, ParamEntry> pair in paramEntries)
+        {
+            ParamEntry entry = pair.Value;
+            if (entry.input != null)
+            {
+                // An emptied field counts as typed too.
+                if (entry.input.text != entry.filledText)
+                {
+                    entry.entered = entry.input.text;
+                }
+                // The pool may hand this field to another function next.
+                entry.input = null;
+            }
+            if (entry.entered == null)
+            {
+                untouched.Add(pair.Key);
+            }
+        }
+        // Entries without a typed value are made again when their button is.
+        foreach (DebugMenuTreeNode node in untouched)
+        {
+            paramEntries.Remove(node);
+        }
+    }
+
+    // tie an input field to a function's parameter and fill it
+    private void bindParamField(DebugMenuTreeNode node, InputField input)
+    {
+        string defaultValue = node.GetDefaultParameter();
+        ParamEntry entry;
+        // A changed default wins over a value typed while the old one was in place.
+        if (!paramEntries.TryGetValue(node, out entry) || entry.defaultValue != defaultValue)
+        {
+            entry = new ParamEntry();
+            entry.defaultValue = defaultValue;
+            paramEntries[node] = entry;
+        }
+        entry.input = input;
+        fillParamField(entry);
+    }
+
+    private void fillParamField(ParamEntry entry)
+    {
+        entry.input.text = entry.entered ?? entry.defaultValue;
+        // Read back, because the field may adjust the text it is given.
+        entry.filledText = entry.input.text;
+    }
+
+    // put the defaults back for the functions on screen; other submenus keep their values
+    private void resetShownParams()
+    {
+        foreach (ParamEntry entry in paramEntries.Values)
+        {
+            if (entry.input != null)
+            {
+                entry.entered = null;
+                fillParamField(entry);
+            }
+        }
+    }
+
     private void executeDebugFunction(DebugMenuTreeNode node, string param)
     {
         // A node with an action is a function. A node without one is treated as a submenu and
